Loading progress often never reaches the end. The current resource count rises only for resources actually read, so a missing file, a failed download, a bundle that is already loaded or a name absent from its bundle leaves it short for good. Duplicate entries inflate the total, and an entry with an empty name list adds nothing to it.

Each requested bundle should count once in the total and once in the current count when the loader is finished with it, whatever the outcome. TotalCount, CurrentCount and Progress should then agree at the end of every batch. Loading order and per-frame limits should stay the same.

The two resource counters behind Progress are filled by different rules. The total is built in StartLoad from what was asked for. The current count is built in Update from what ProcessAssetBundle reports as read. Those agree only when every bundle arrives, every name is found and nothing is requested twice. In any other case the batch ends with the two apart, and nothing later brings them together.

The missing file is the simplest case. LoadResource logs the error and advances mCurrentLoadCount, which counts bundles, but leaves mCurrentResourceLoadCount alone. StartLoad has still added the entry's names to the total. A batch made of one missing bundle with four names therefore shows 0 of 4 and a Progress of 0, although there is nothing left to wait for. With the new counting the same call gives 4 of 4 and a Progress of 1.

Failed downloads have the same gap and a second one besides. The error branch only advances the bundle counter, so the names of the failed bundle are never accounted for. It also ends the frame at once, and the reads gathered so far in that pass live only in the local totalReadCount, which is added to the field at the cap checks and after the loop. Leaving through the error branch loses them.

A concrete batch shows both effects. Take bundle B with two names queued first and bundle A with three names queued second, so the total is 5. The loop walks backwards, so A is handled first and its three reads go into totalReadCount. If B has failed by then, the frame ends and those three are dropped along with B's two. The batch finishes at 0 of 5 under the present lines. With the new ones A adds three as it leaves the queue and B adds two, which gives 5 of 5.

A bundle that another path has already loaded behaves much like a failure. Its download is discarded and the frame ends, so its names are not counted and any reads from earlier in that pass go with them. From the loader's point of view that entry is finished, and arguably in the best possible way, so it should move the bar like any other.

The total has its own faults. Only the first info per key is kept and loaded, yet the present code adds the names of every entry, duplicates included. Names that belong to a dropped duplicate can never be finished, so they should not be in the total. Moving the count inside the branch that keeps the info settles that. I considered merging the names of duplicates into the kept info instead, but that would change what gets loaded, and this work is about reporting it correctly.

An empty name list is wrong in the other direction. A null list adds 1 to the total, but an empty one adds its Count, which is 0. ProcessAssetBundle treats an entry without names, null or empty, as a bundle to register whole and reports 1 for it. A batch with just such an entry can end at 1 of 0, and Progress stays at 0 because of its guard on the total. A single helper, GetResourceCount, now gives 1 for both forms, so that batch ends at 1 of 1.

The remedy I settle on is to measure an entry in the same way at both ends. GetResourceCount says what an entry is worth, StartLoad adds that to the total, and FinishBundle adds the same amount to the current count when the entry leaves the load. FinishBundle also takes over the bundle counter, because the four places that advance mCurrentLoadCount today are exactly the places where an entry is finished. One call per exit is easier to keep right than a pair of increments.

The obvious alternative is to set the current count equal to the total when the batch completes. That would give a full bar at the end, but the bar would stand still through every failure and then jump. It would also do nothing for a batch in which every file is missing, since loading is never switched on when nothing is queued. Patching each early exit to add the missing amount by hand would work, but it repeats the same arithmetic in every branch, and that is how the counters came to disagree.

In the completed-download branch I call FinishBundle right where the entry is removed from mWaitingList, before its assets are read. That one position covers the already-loaded case and the normal case. The figure is briefly ahead of the reading, but all of it happens inside one Update, so code that polls the counters between frames should not notice.

The return value of ProcessAssetBundle still matters, but only for the frame budget. At most five bundles are handled per queue per frame, and a queue also stops once five resources have been read. A failed bundle costs no read time, so feeding the budget from the new count would throttle frames for no reason. I keep processedBundleCount and totalReadCount as they are, still reset between the two queues, and put the duplicated cap checks into IsFrameBudgetSpent. Now that they no longer have progress to save before returning, they are a plain yes or no.

In StartLoad the total has to grow before LoadResource runs, because LoadResource may finish the entry immediately. Both happen within one call, so the order does not alter the final figures, but it keeps the current count from passing the total even for a moment. The resource counter is not touched by the line that sets up mTotalLoadCount afterwards, so what a missing file adds there is kept.

Callers see different numbers, and that is the purpose. The level and global load operations read TotalCount and CurrentCount, and LoadHelp multiplies Progress by 90 for its bar, so that bar can now cover its whole range after a failure. CurrentCount no longer means that the resources are available, only that the loader is done with them. Anyone who used it as a measure of success would be misled, though the error log still reports failed and missing bundles. IsLoading is not affected by the counting, so an existing check that it stays false after StartLoad should still hold.

Tests should pin the end state for each way out. One missing bundle with several names should give CurrentCount equal to TotalCount and a Progress of 1 straight after StartLoad, with IsLoading still false. Two entries with the same type and bundle name should contribute one entry's names to TotalCount, and an entry with an empty list should contribute 1, as a null list does. The mixed case of a good bundle and a failed one in the same frame is also worth covering if downloads can be faked there, because that is where reads already made are lost today.

@@ -1,6 +1,7 @@
 /*
- * Loads batches of asset bundles in the background and counts how many named resources have been
- * read, for progress display. StartLoad deduplicates requests by type and bundle name. It opens a
+ * Loads batches of asset bundles in the background and counts how many requested resources are
+ * finished, for progress display. A resource is finished once it has been read, or once it is
+ * known that this batch will not read it. StartLoad deduplicates by type and bundle name. It opens a
  * WWW request for each bundle that is not already a share bundle and queues the rest until
  * ResourceManager has that share bundle. Update drains both queues a few bundles per frame, loads
  * listed resources into ResourceManager through ProcessAssetBundle, and clears all state once
@@ -33,9 +34,10 @@
         protected int mCurrentLoadCount;
 
         /// <summary>
-        /// Resource counters. The total counts resource names per requested entry, or 1 for an
-        /// entry with a null list. The current count is advanced by ProcessAssetBundle's read
-        /// counts.
+        /// Resource counters, both measured with GetResourceCount. StartLoad adds each kept entry
+        /// to the total once. FinishBundle adds the same amount to the current count when the
+        /// entry leaves the load, whether it was read, failed, missing or already loaded, so the
+        /// two are equal at the end of a batch.
         /// </summary>
         protected int mTotalResourceLoadCount;
         protected int mCurrentResourceLoadCount;
@@ -73,7 +75,7 @@
                 {
                     return 0;
                 }
-                // Example: 12 of 40 resources read gives 0.3. With nothing counted it returns 0
+                // Example: 12 of 40 resources finished gives 0.3. With nothing counted it returns 0
                 // instead of dividing by zero.
                 return ((float)mCurrentResourceLoadCount) / mTotalResourceLoadCount;
             }
@@ -113,22 +115,16 @@
                 //遍历字典中的内存信息，将资源名称相同的资源信息使用字典进行存储；
                 if (mBundleInfoDict.ContainsKey(key) == false)
                 {
-                    // Only the first info per key is kept and loaded, but the resource total below
-                    // still adds every entry, duplicates included.
+                    // Only the first info per key is kept and loaded, so only that one is counted.
+                    // A later entry with the same key would never be finished.
                     mBundleInfoDict.Add(key, info);
 
+                    //获取资源包中的资源数量；
+                    // Counted before LoadResource, which finishes the entry at once when its file
+                    // is missing.
+                    mTotalResourceLoadCount += GetResourceCount(info);
+
                     LoadResource(info);
-                }
-                //获取资源包中的资源数量；
-                if (info.resNames != null)
-                {
-                    mTotalResourceLoadCount += info.resNames.Count;
-                }
-                else
-                {
-                    // An entry with a null list counts as one resource, matching the single
-                    // increment ProcessAssetBundle gives when it registers a whole share bundle.
-                    mTotalResourceLoadCount++;
                 }
             }
 
@@ -171,8 +167,9 @@
             else
             {
                 LogManager.Instance.LogError("Load Async Resource Not Found:" + tmpInfo.bundleName);
-                // A missing file still counts as a finished bundle, so the bundle count adds up.
-                mCurrentLoadCount++;
+                // Nothing will be queued for a missing file, so its resources are finished here
+                // and do not hold the progress back.
+                FinishBundle(tmpInfo);
                 return;
             }
 
@@ -192,9 +189,50 @@
         }
 
         /// <summary>
+        /// Limits for one pass over one waiting queue. A pass stops at whichever is reached first.
+        /// </summary>
+        private const int MAX_BUNDLES_PER_FRAME = 5;
+        private const int MAX_READS_PER_FRAME = 5;
+
+        /// <summary>
+        /// Returns how many resources an entry stands for in the progress counters. An entry
+        /// without names, null or empty, is registered as one whole bundle and counts as 1.
+        /// </summary>
+        private static int GetResourceCount(AssetBundleInfo info)
+        {
+            if (info.resNames == null || info.resNames.Count <= 0)
+            {
+                return 1;
+            }
+
+            return info.resNames.Count;
+        }
+
+        /// <summary>
+        /// Counts an entry as finished, whatever the outcome. Must be called exactly once per kept
+        /// entry, at the point where it leaves the load.
+        /// </summary>
+        private void FinishBundle(AssetBundleInfo info)
+        {
+            mCurrentLoadCount++;
+            mCurrentResourceLoadCount += GetResourceCount(info);
+        }
+
+        /// <summary>
+        /// Tells whether the current pass has done enough work and the rest should wait for the
+        /// next Update.
+        /// </summary>
+        private static bool IsFrameBudgetSpent(int processedBundleCount, int totalReadCount)
+        {
+            return processedBundleCount >= MAX_BUNDLES_PER_FRAME
+                || totalReadCount >= MAX_READS_PER_FRAME;
+        }
+
+        /// <summary>
         /// Returns how many resources were read. That is 1 for a bundle registered whole as a share
         /// bundle, or one per found name otherwise. It is 0 for a null bundle, or, when
-        /// checkbundleExist is set, for a bundle ResourceManager already holds.
+        /// checkbundleExist is set, for a bundle ResourceManager already holds. The result only
+        /// feeds the per-frame budget in Update; progress is counted by FinishBundle.
         /// </summary>
         private int ProcessAssetBundle(AssetBundleInfo info, bool checkbundleExist = true)
         {
@@ -259,28 +297,21 @@
                 // Walks backwards so RemoveAt(i) does not skip the next entry.
                 for (int i = mWaitingList.Count - 1; i >= 0; --i)
                 {
-                    // Each frame finishes at most 5 bundles, or stops once 5 resources have been
-                    // read. Either way, the progress gained so far is added before returning.
-                    if (processedBundleCount >= 5)
-                    {
-                        mCurrentResourceLoadCount += totalReadCount;
-                        return;
-                    }
-
-                    if (totalReadCount >= 5)
-                    {
-                        mCurrentResourceLoadCount += totalReadCount;
+                    // Progress is counted as each entry leaves the queue, so returning early here
+                    // or further down loses nothing.
+                    if (IsFrameBudgetSpent(processedBundleCount, totalReadCount))
+                    {
                         return;
                     }
 
                     DOWNLOAD_INFO info = mWaitingList[i];
                     WWW downloadWWW = info.downloadWWW;
 
-                    // A failed download is dropped and the frame ends at once, leaving the other
-                    // requests for the next Update.
+                    // A failed download is counted as finished and dropped. The frame ends at
+                    // once, leaving the other requests for the next Update.
                     if (downloadWWW.error != null)
                     {
-                        mCurrentLoadCount++;
+                        FinishBundle(info.info);
 
                         mWaitingList.RemoveAt(i);
                         LogManager.Instance.LogError("Load Async Reource Failed:" + info.info.bundleName);
@@ -296,7 +327,7 @@
                     }
                     else
                     {
-                        mCurrentLoadCount++;
+                        FinishBundle(info.info);
                         mWaitingList.RemoveAt(i);
 
                         // Another path has already loaded this bundle, so the download is
@@ -343,22 +374,14 @@
                     }
                 }
 
-                mCurrentResourceLoadCount += totalReadCount;
                 processedBundleCount = 0;
                 totalReadCount = 0;
                 // Share-bundle waiters use the same per-frame caps. A waiter whose bundle
                 // ResourceManager does not hold yet keeps the load running.
                 for (int i = mWaitingShareList.Count - 1; i >= 0; --i)
                 {
-                    if (processedBundleCount >= 5)
-                    {
-                        mCurrentResourceLoadCount += totalReadCount;
-                        return;
-                    }
-
-                    if (totalReadCount >= 5)
-                    {
-                        mCurrentResourceLoadCount += totalReadCount;
+                    if (IsFrameBudgetSpent(processedBundleCount, totalReadCount))
+                    {
                         return;
                     }
 
@@ -371,7 +394,7 @@
                     }
                     else
                     {
-                        mCurrentLoadCount++;
+                        FinishBundle(info);
 
                         mWaitingShareList.RemoveAt(i);
                         info.bundle = bundle;
@@ -383,7 +406,6 @@
                         ++processedBundleCount;
                     }
                 }
-                mCurrentResourceLoadCount += totalReadCount;
 
                 // isDone stays true only if this pass reached the end without an early return and
                 // found no pending download and no unanswered share waiter.
